The connection diagnostic times every step, but the user never sees those times. A passed step's row shows only its reason, and a successful request check reports "HTTPS 204" with no sign of how long the request took. A slow step therefore looks the same as a fast one, which makes a sluggish line hard to tell apart from a healthy one.

Each passed step should show how long it has taken. Each reached request target should show its round-trip time. Times under a second should read in milliseconds and longer ones in seconds. Failure and timeout messages, and the recorded step timings, should stay as they are.

DiagnosticRun already keeps timing state. BeginStep writes Environment.TickCount64 into started[step], and StopTimer turns the running step's start into elapsed[current]. StopTimer runs at the start of the next BeginStep, so each step's stored time ends where the next step begins. Pass, however, only calls scope.rows[index].Set(CheckState.Passed, reason, ""). The measured time never reaches the row. In ProbeTargetsAsync the success line is label + " · HTTPS 204，守护已匹配该连接", which also carries no timing.

The obvious shortcut would be to call StopTimer from Pass and print elapsed[index]. That would change what elapsed means. BeginStep calls StopTimer again before moving current, so that second call would overwrite the value with a later reading. I could move the start instead, but that breaks the documented rule that a step's time ends where the next begins. I would rather leave the stored timings alone. So I will add a read-only measurement, MeasuredSoFar(step), which returns the milliseconds since started[step] without storing anything. Pass then shows that value.

MeasuredSoFar checks its bounds and returns null when the step is negative, past the end of started, or has no recorded start. This matters for Pass. index defaults to 0 and started defaults to an empty array, so a Pass before any BeginStep would otherwise index an empty array. With the guard, that case falls back to showing the bare reason, exactly as today. StopTimer stays as it is. Its own guards already cover the cases it can meet, and its comment is still accurate.

Formatting lives in one static helper, DurationText, so the step rows and the request lines read the same way. Below 1000 ms it prints whole milliseconds ("350 ms"). From one second on it prints tenths of a second ("1.2 s"). I format with CultureInfo.InvariantCulture so that a user's regional settings cannot turn the decimal point into a comma. That needs a System.Globalization import. The helper is internal static on DiagnosticRun so that PathCheck can reach it. Both are private nested classes of MainWindow, so the access is allowed.

Pass joins the reason and the duration with " · ", the separator the page already uses in its progress label and detail lines. When the reason is empty, the row shows only the duration, so there is no leading separator. Take a step started at tick 10000 and passed at 10350 with reason "X". Today the row reads "X". With the change it reads "X · 350 ms". Passed at 11240, it reads "X · 1.2 s".

For request targets, I take TickCount64 just before ProtectedRequestCheck.Probe and subtract it right after the await. This covers the whole request, including the flow check passed in as checkFlow. The success line becomes label + " · HTTPS 204 · 120 ms，守护已匹配该连接" for a 120 ms request, while the rest of the text stays as it was. The timeout and failure branches are unchanged. A timeout is already bounded by the eight-second budget, and a failed request's duration says little.

Nothing that callers rely on moves. BeginStep still throws before starting a step and still closes the previous timer. elapsed still holds the same values. The trace records are untouched. ProxyEntryAsync and DirectIpv4Async still fill the caller's lists, and RoutesIntact rechecks those lists as before. The only visible difference is the extra duration text in passed rows and in successful request lines.

A test should pin down the formatting boundaries. 999 should give "999 ms", 1000 should give "1.0 s", and 1240 should give "1.2 s" under a culture that uses a decimal comma. Other cases to cover: Pass with an empty reason shows only the duration, Pass with no recorded start shows the reason unchanged, and a Pass followed by BeginStep still leaves elapsed for the passed step measured up to the later BeginStep.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -151,6 +152,22 @@
         }
 
         /// <summary>
+        /// Milliseconds since the step started, or null when the step is out of range or has no
+        /// recorded start. Reading it stores nothing, so elapsed is still set only by StopTimer.
+        /// </summary>
+        private long? MeasuredSoFar(int step) =>
+            step >= 0 && step < started.Length && started[step] is long start ? Environment.TickCount64 - start : null;
+
+        /// <summary>
+        /// Formats a duration for the page: below one second in whole milliseconds ("350 ms"), from
+        /// one second on in tenths of a second ("1.2 s"), independent of the user's culture.
+        /// </summary>
+        internal static string DurationText(long milliseconds) =>
+            milliseconds < 1000
+                ? $"{milliseconds} ms"
+                : (milliseconds / 1000.0).ToString("0.0", CultureInfo.InvariantCulture) + " s";
+
+        /// <summary>
         /// Throws first if the round is cancelled, so no new step starts; it then closes the
         /// previous step's timer, so each step's time ends where the next begins.
         /// </summary>
@@ -167,9 +184,18 @@
             scope.Outcome($"检查中 · {index + 1}/{scope.rows.Length}", scope.names[index], CheckState.Running);
         }
 
+        /// <summary>
+        /// Marks the running step passed and shows the reason followed by the time the step has
+        /// taken so far; example: reason "X" passed 350 ms after its start shows "X · 350 ms". An
+        /// empty reason shows the time alone, and a step without a recorded start shows the reason
+        /// alone. The stored elapsed time is still closed by the next BeginStep.
+        /// </summary>
         internal void Pass(string reason)
         {
-            scope.rows[index].Set(CheckState.Passed, reason, "");
+            var text = MeasuredSoFar(index) is long measured
+                ? (reason.Length == 0 ? "" : reason + " · ") + DurationText(measured)
+                : reason;
+            scope.rows[index].Set(CheckState.Passed, text, "");
         }
     }
 
@@ -285,14 +311,17 @@
                     Func<DiagnosticFlow, bool, CancellationToken, Task<bool>> checkFlow = system
                         ? (flow, end, _) => Task.FromResult(proxy.CheckFlow(flow, end))
                         : host.broker.CheckFlow;
+                    // The round trip is timed around the whole request, flow check included.
+                    var sent = Environment.TickCount64;
                     var address = await ProtectedRequestCheck.Probe(target, node.Id, system ? port : 0, adapterIndex, checkFlow, budget.Token);
+                    var took = Environment.TickCount64 - sent;
                     // Reached targets accumulate in the lists the page handed in, which
                     // RoutesIntact rechecks later.
                     if (system) verifiedProxyTargets.Add(target);
                     if (address != null) verifiedTargets.Add(address);
                     reached = true;
                     run.receivedFlow = true;
-                    detail.Add(label + " · HTTPS 204，守护已匹配该连接");
+                    detail.Add(label + " · HTTPS 204 · " + DiagnosticRun.DurationText(took) + "，守护已匹配该连接");
                 }
                 catch (OperationCanceledException) when (!run.ct.IsCancellationRequested)
                 {
